Recording an entity change and logging a message about the same entity are always two separate calls today. A sync step that adds, updates or deletes something has to name the entity twice: once for the change list and once for the log entry. The two can drift apart, for example logging one entity while recording another, or forgetting the log. I want a single call per kind of change that records the entity and logs about it together. For deletions it should take only an id and a name, because the entity object is gone. It must handle a missing builder the same way the existing shorthands do.

Right now the extensions come in two groups. WithAddedEntity, WithUpdatedEntity and WithDeletedEntity wrap one item in a collection expression and pass it to the builder's plural method. The two AddLogEntry overloads wrap the caller's options callback so the entity details are filled in first, either through ForEntity(entity) or through WithEntityId plus WithEntityName. Every one of them uses resultBuilder?. so a null builder gives null back instead of throwing. The header comment describes exactly these two patterns.

A sync step that adds an entity and wants to say so in the log therefore writes something like builder.WithAddedEntity(entity).AddLogEntry(severity, message, entity). The entity is passed twice, and nothing ties the two arguments together. A copy-paste slip can record one entity and log another. The more common failure is that the log line gets forgotten on one of the three branches. The file already exists to make these calls short and entity-aware, so combining them belongs here and not in each caller.

I plan three combined overloads, one next to each single-item shorthand. WithAddedEntity and WithUpdatedEntity gain an overload taking the entity, a Severity, a LocalizableString message and an optional options callback. They record the entity through the existing one-argument shorthand and then log through the existing AddLogEntry(severity, message, IEntityBase, options). WithDeletedEntity gains an overload taking the Guid, a name, the severity, the message and options. It records the id and then logs through the id-and-name AddLogEntry, because a deleted entity usually has no live object left to pass to ForEntity. The parameter order puts the entity details first, as in the single-item shorthands, then severity and message as in the existing AddLogEntry overloads, with options last. I also considered a single generic helper that takes a delegate for the collection method. It would hide which kind of change is being recorded, and it would be no shorter than three small methods that chain calls already in the file.

Null handling comes from composition rather than new ?. checks. When resultBuilder is null, the one-argument WithAddedEntity returns null. Calling .AddLogEntry on that null value with four or five arguments can only bind to the extension methods here, since the builder's own AddLogEntry takes three. Those extensions use ?. and return null too. So a null builder gives null, and no log callback runs, which matches the present shorthands. Entity validation also stays in one place. The one-argument WithAddedEntity calls ValidationHelper.IsNotNull before the null-conditional call, so a null entity is probably rejected before anything is logged, even when the builder itself is null. The deletion overload does no validation, just like the existing WithDeletedEntity and the id-and-name AddLogEntry.

The order inside each overload is to record first, then log. If the builder cares about ordering, a log entry never refers to an entity the result does not yet hold. The caller's options callback still runs last inside the log callback, so it can override the entity id or name, as the existing comments promise.

Two examples. With a builder b, an entity e, a severity s and a message m, a caller today writes b.WithAddedEntity(e).AddLogEntry(s, m, e) and gets one added entity plus one log entry filled in by ForEntity(e). With the new lines, b.WithAddedEntity(e, s, m) produces that same pair of calls in the same order, with e named once. For a deletion, b.WithDeletedEntity(id, "Pump 3", s, m) records id in the deleted list and logs m with entity id id and name "Pump 3". If b is null, both return null and nothing else happens.

The existing overloads keep their signatures, so current callers compile as before. Arity alone separates the new WithAddedEntity and WithUpdatedEntity from the old ones. The header comment has to change, because it says each method does one of the two wrappings, and the combined ones do both. Tests should check that the combined overloads leave the builder in the same state as the two-call form. They should also check that an options callback setting a different entity name wins, that a null builder returns null without invoking options, and that a null entity is rejected before any log entry is added.

@@ -1,7 +1,8 @@
 /*
  * Single-item and entity-aware shorthands over the builder's collection and logging methods. Each
  * one wraps its argument in a one-element collection, or wraps the caller's log callback in one
- * that fills in entity details first. It returns whatever the builder returns, and the
+ * that fills in entity details first; the combined overloads do both, recording the entity change
+ * and then logging about that same entity. It returns whatever the builder returns, and the
  * null-conditional call makes the result null when the builder is null.
  */
 using FendaVia.Em2s;
@@ -18,6 +19,15 @@
         return resultBuilder?.WithAddedEntities([addedEntity]);
     }
 
+    public static AssetProviderSynchronizationResultBuilder WithAddedEntity(this AssetProviderSynchronizationResultBuilder resultBuilder,
+        IEntityBase addedEntity, Severity severity, LocalizableString message, Action<AssetSynchronizationLogOptions>? options = null)
+    {
+        // Both calls are extensions here, so a null builder flows through as null without logging.
+        return resultBuilder
+            .WithAddedEntity(addedEntity)
+            .AddLogEntry(severity, message, addedEntity, options);
+    }
+
     public static AssetProviderSynchronizationResultBuilder WithUpdatedEntity(this AssetProviderSynchronizationResultBuilder resultBuilder,
         IEntityBase updatedEntity)
     {
@@ -26,10 +36,27 @@
         return resultBuilder?.WithUpdatedEntities([updatedEntity]);
     }
 
+    public static AssetProviderSynchronizationResultBuilder WithUpdatedEntity(this AssetProviderSynchronizationResultBuilder resultBuilder,
+        IEntityBase updatedEntity, Severity severity, LocalizableString message, Action<AssetSynchronizationLogOptions>? options = null)
+    {
+        return resultBuilder
+            .WithUpdatedEntity(updatedEntity)
+            .AddLogEntry(severity, message, updatedEntity, options);
+    }
+
     public static AssetProviderSynchronizationResultBuilder WithDeletedEntity(this AssetProviderSynchronizationResultBuilder resultBuilder,
         Guid entityId)
     {
         return resultBuilder?.WithDeletedEntities([entityId]);
+    }
+
+    public static AssetProviderSynchronizationResultBuilder WithDeletedEntity(this AssetProviderSynchronizationResultBuilder resultBuilder,
+        Guid entityId, string entityName, Severity severity, LocalizableString message, Action<AssetSynchronizationLogOptions>? options = null)
+    {
+        // A deleted entity has no live object left, so it is logged by id and name.
+        return resultBuilder
+            .WithDeletedEntity(entityId)
+            .AddLogEntry(severity, message, entityId, entityName, options);
     }
 
     public static AssetProviderSynchronizationResultBuilder AddLogEntry(this AssetProviderSynchronizationResultBuilder resultBuilder, Severity severity,
